The GitHub release-file lookup in the add-program editor is the only long-running action on this page that never appears in the operation status strip. Creating manual settings and running a test both show a "working" entry there and close it with a success, warning or failure result. The release lookup only changes the editor's own busy text. Anyone watching the strip cannot tell that a lookup is running or how it ended. The lookup should report in the strip the same way the other actions do, with the latest version included when the engine returns one.

The three actions in this part of the page share _operationCancellation as a busy guard, but they report progress in different ways. ManualCreateClick calls _opStatus.Begin before its try block. It keeps a tone and a text that start as failure, moves them to success once the engine returns an App dictionary, lets the catch blocks overwrite them, and calls _opStatus.Finish in finally. TestEditorClicked likewise calls Begin and closes the entry through its testEnded callback. GenerateGitHubClicked does neither. It only calls _editor.SetBusy with a message for each outcome and re-enables the editor in finally. The release lookup is an engine round trip just like the other two, yet it leaves no trace in the strip.

I want to copy the pattern ManualCreateClick already uses instead of inventing a new one. Right after SetBusy(true, ...) I will call _opStatus.Begin with a short "in progress" label and set up assetsTone and assetsText, starting at StatusTone.Error and "릴리스 파일 조회 실패". Then each exit route only has to adjust those two values, and finally reports whatever was set last. I considered calling Finish at each exit instead. That would mean four calls, and the early return after a failed engine response could easily be missed. Keeping one Finish in finally covers that return without any extra code, as it does in the manual-create flow.

Begin happens after the BuildApp null check and after the guard on _preparedApp and _operationCancellation. If nothing is sent to the engine, no status entry is opened, so no entry is ever left without a matching Finish. Begin sits immediately before try, so every path that opens an entry also reaches the finally that closes it.

On success I set the tone to Success before ShowGitHubAssetPicker runs. If the picker throws, the general catch sets the tone back to Error with its own text, and the strip reports the failure instead of a success. Cancellation sets StatusTone.Warning with "릴리스 파일 조회 취소됨", matching how the manual-create flow treats cancellation. A failed engine response keeps the initial Error tone and text. The editor still shows the engine's message through SetBusy, so the strip entry can stay short, as createText does.

The version is already read with a default of "". When it is not blank, the success text becomes "릴리스 파일 조회 완료 · 최신 버전 " followed by the version. When it is blank, the text is just "릴리스 파일 조회 완료". This way a missing version never shows up as a dangling separator. I am not adding an asset count, because I do not want to rely on what EngineData.List returns beyond passing it to the picker.

Finish goes after _editor.Enabled = true in finally, next to the existing comment about re-enabling on every outcome. That order mirrors the manual-create flow, where Finish is the last line in finally. The editor messages, the busy flag, the guard handling and the picker call stay exactly as they are. The only caller-visible difference is the new status strip entry. The event wiring in the constructor awaits this method in the same way as before. The summary comment on the method needs one more sentence saying that the lookup is reported in the status strip.

Take a successful lookup where the engine returns Version "v2.1.0". Today the editor shows "GitHub 릴리스 파일 조회 완료", the picker opens, and the strip shows nothing. After the change, the strip also opens "릴리스 파일 조회 중" and closes it as a success reading "릴리스 파일 조회 완료 · 최신 버전 v2.1.0". Take a failed response with Message "rate limited". Today the editor shows "릴리스 파일 조회 실패: rate limited" and nothing else. After the change, the strip additionally ends with an Error entry "릴리스 파일 조회 실패", while the editor text stays the same.

A test should run the lookup against an engine that fails, one that succeeds with and without a version, and one whose call is cancelled. For each case it should check that exactly one status entry is opened and closed with the expected tone and text. It should also check that no entry is opened when BuildApp returns null.

@@ -147,7 +147,8 @@
         /// <summary>
         /// Needs prepared settings and no running operation; if BuildApp returns null, nothing is
         /// sent. Otherwise the built app goes to the engine, and the returned assets and version
-        /// (empty if missing) open the asset picker.
+        /// (empty if missing) open the asset picker. The lookup is also shown in the status strip
+        /// and closed there with a success, warning or failure result.
         /// </summary>
         private async Task GenerateGitHubClicked(object sender, EventArgs e) {
             if (_preparedApp == null || _operationCancellation != null) { return; }
@@ -155,6 +156,12 @@
             if (app == null) { return; }
             _operationCancellation = new CancellationTokenSource();
             _editor.SetBusy(true, "GitHub 최신 릴리스 파일 목록을 확인 중...");
+            // Like the manual-create and test actions, the lookup is reported in the status strip;
+            // tone and text start as failure and change once the outcome is known, and finally
+            // reports whatever was set last.
+            var assetsOp = _opStatus.Begin("릴리스 파일 조회 중");
+            var assetsTone = StatusTone.Error;
+            var assetsText = "릴리스 파일 조회 실패";
             try {
                 var request = new EngineRequest { Action = "getGitHubReleaseAssets" };
                 request.Data["App"] = app;
@@ -165,17 +172,29 @@
                 }
                 var assets = EngineData.List(response.Data, "Assets");
                 var version = EngineData.String(response.Data, "Version", "");
+                // Success is set before the picker opens; if the picker throws, the catch below
+                // turns the status back into a failure.
+                assetsTone = StatusTone.Success;
+                assetsText = String.IsNullOrWhiteSpace(version)
+                    ? "릴리스 파일 조회 완료"
+                    : "릴리스 파일 조회 완료 · 최신 버전 " + version;
                 _editor.SetBusy(false, "GitHub 릴리스 파일 조회 완료");
                 _editor.ShowGitHubAssetPicker(assets, version);
             } catch (OperationCanceledException) {
                 _editor.SetBusy(false, "릴리스 파일 조회가 취소되었습니다.");
+                assetsTone = StatusTone.Warning;
+                assetsText = "릴리스 파일 조회 취소됨";
             } catch (Exception ex) {
                 _editor.SetBusy(false, "릴리스 파일 조회 오류: " + ex.Message);
+                assetsTone = StatusTone.Error;
+                assetsText = "릴리스 파일 조회 실패";
             } finally {
                 _operationCancellation.Dispose();
                 _operationCancellation = null;
-                // The editor is re-enabled on every outcome, including cancellation and errors.
+                // The editor is re-enabled and the status entry closed on every outcome, including
+                // cancellation, errors and the early return after an engine failure.
                 _editor.Enabled = true;
+                _opStatus.Finish(assetsOp, assetsTone, assetsText);
             }
         }
 
